When something in the jukebox folder or on the disc cannot be read at startup, the editor either hides it or refuses to open. A bgm.afs that fails its checks gives an empty DOA2U album and an empty Assignments tab, with no word why. A names.txt, tracks.txt or assignments.txt that is locked or denied makes the window fail to open at all. The editor should open anyway, say plainly which file could not be read and why, and never overwrite a names file it could not read when the user saves.

Today the loading code has two failure modes, and neither tells the user anything useful. LoadDoa2u checks the archive's head, count, entry table and name table, and on any mismatch it simply `return a;` with no tracks. Its IOException and UnauthorizedAccessException handlers only clear the track list. LoadDoa1u swallows both exceptions when listing DOA1\Sound. The status line still shows the cheerful "Double-click a track..." hint, so an empty DOA2U album and an Assignments tab with no rows look like the editor's fault, not the disc's.

The other mode is the opposite. ReadNameLines, LoadFolder, ApplyNames and LoadAssignments all call File.ReadAllLines with no handler. They run from LoadAlbums inside the constructor, so a names.txt held open by another program, or an assignments.txt the user may not read, throws straight out of `new JukeboxEditor()`. The program's entry point passes that expression directly to Application.Run, so the window never appears.

I want one place where loading problems collect, and the status line to show them once the window is built. I keep a list of problem sentences on the form. A small helper adds a sentence only if the same text is not already there. That matters because the disc albums' names.txt is read twice, once by ReadNameLines for order and once by ApplyNames, and a locked file would otherwise be reported twice with identical text.

For the archive, each early return goes through a helper that records "Cannot read the tracks in <path>: <why>." and hands back the album unchanged, so the return value and the empty music list stay exactly as today. The reasons follow the checks as they stand: not an AFS archive when the head is short or the magic differs, a count outside 1 to 4096, an entry table cut short, a name table smaller than 48 bytes per entry or running past the end, and a name table cut short. The per-entry skip for entries that run past the end of the file is silent today too. I count those skips and report the count once after the loop, keeping the entries that fit as before. The IO and access handlers still clear the tracks, and now also report the exception's message with the path.

For DOA1\Sound the listing failure is reported with the folder path. A missing folder raises DirectoryNotFoundException, which is an IOException, so it is now reported too. The album is still empty, and I update the summary comment to say the problem is reported.

Names reading needs care, and this is the part where simply catching would do harm. If ApplyNames skipped an unreadable names.txt and carried on, the album would show stem labels or tracks.txt names. On Save, MergeNames would then rewrite every track's line with those labels, wiping the user's real names the moment the file became readable again. So when ApplyNames cannot read the file, I record the album in a set of albums whose names were not read. Save skips writing names.txt for those albums and says so in the status line instead of the plain "Saved." text. I keep the set on the form rather than a flag on Album, because Album belongs elsewhere in the program. A reference-keyed HashSet is enough, since the albums list holds one object per album for the session.

The ReadNameLines calls in LoadDoa2u and LoadDoa1u go through an instance wrapper. It catches the two exceptions, reports, and returns an empty list, so the album falls back to archive or name order and stem labels. ReadNameLines itself stays static and unchanged. I do not mark the album in the wrapper. ApplyNames reads the same path after every album has loaded, and if that read fails too the album is marked there. If the lock was brief and the second read succeeds, the names are applied and writing them back is safe.

LoadFolder's tracks.txt read gets the same treatment, but an unreadable tracks.txt returns null, so the folder is left out just as if it had no tracks.txt. A folder left out is never passed to MergeNames, so its names.txt is safe without joining the set. The doc comment still holds, since it only says null comes back when there is no tracks.txt.

LoadAssignments catches both exceptions and reports that every slot shows the game's own music. Nothing else is needed there. Save already builds on MergeAssignments, which re-reads the file and lays only editedSlots over it. Picks that could not be shown are therefore kept on disk, unless the user changes those slots. I say this in its summary.

I considered popping up a message box once the form is shown, listing everything. But the tests construct the form directly, and a modal box on a fixture with a damaged archive could hang them. The status line is safer. When the disc was found, the first problem replaces the hint and a count of further ones follows. When the disc was not found, its message is more important and stays, with the problem count appended. In both cases a tooltip on the status label lists every problem, one per line. The tooltip stays for the session, which is harmless while Play and Stop reuse the label.

Take a bgm.afs whose head is "AFS" then a count of 5000. Today LoadDoa2u returns at the count check, DOA2U shows "(0)", the Assignments tab is empty, and the status reads "Double-click a track or press Space to hear it...". With the change the album and the tab are the same, but the status reads "Cannot read the tracks in …\private\play-disc\DOA2\bgm.afs: it lists 5000 entries; 1 to 4096 are read.". A second case is a jukebox\doa3\names.txt opened elsewhere without sharing. Today ApplyNames throws an IOException out of the constructor. With the change DOA3 appears with its tracks.txt names and the status names the file and the system's message. A later Save writes every other names.txt and assignments.txt, leaves doa3\names.txt untouched, and reports "Saved, but not the names for DOA3: their names.txt could not be read at startup."

Edge cases: when nothing goes wrong the problem list is empty, so the status, the save message and every file written are as before. Reported text contains only paths, exception messages and counts, never names or lines from the files. Catch variables are named `e` inside method bodies whose lambdas are sibling scopes, which C# allows. Save still returns true, clears dirty and editedSlots, and updates assigned in the skip case, since assignments were written.

A test should build a bgm.afs with a count above 4096 and assert the status names that reason. It should also hold a names.txt open with FileShare.None while constructing the editor, assert the window builds and the status mentions the path, then release it, save, and assert the file's bytes are unchanged.

@@ -53,6 +53,16 @@
     /// here; a missing key means the game's own music.
     /// </summary>
     readonly Dictionary<string, string> assigned = new Dictionary<string, string>();
+    /// <summary>
+    /// What went wrong while loading, one sentence each, each text kept once; the status line
+    /// shows them once the window is built.
+    /// </summary>
+    readonly List<string> problems = new List<string>();
+    /// <summary>
+    /// Albums whose names.txt could not be read at startup. Save leaves those files alone, so the
+    /// names they hold are not overwritten with the ones shown here.
+    /// </summary>
+    readonly HashSet<Album> unreadNames = new HashSet<Album>();
 
     readonly ListBox albumList = new ListBox();
     readonly TextBox title = new TextBox();
@@ -223,6 +233,15 @@
         status.Text = disc == null
             ? "The game's disc was not found in private\\play-disc: build the game first. Imported albums still show."
             : "Double-click a track or press Space to hear it. Edit a name, then Save. The game reads the changes when it starts.";
+        // Loading problems take the place of the hint; the missing disc's message stays first when
+        // it shows. Pointing at the status line lists every problem.
+        if (problems.Count > 0) {
+            string more = problems.Count > 1 ? "  (" + (problems.Count - 1) + " more: point here to see all)" : "";
+            status.Text = disc == null
+                ? status.Text + "  (" + problems.Count + " problems: point here to see them)"
+                : problems[0] + more;
+            new ToolTip().SetToolTip(status, string.Join("\n", problems));
+        }
     }
 
     /// <summary>
@@ -298,27 +317,31 @@
             using (FileStream fs = File.OpenRead(path))
             using (BinaryReader r = new BinaryReader(fs)) {
                 byte[] head = r.ReadBytes(8);                 // "AFS" magic, then the count
-                // On any mismatch the album is returned with no tracks, and music stays empty.
-                if (head.Length != 8 || Le32(head, 0) != 0x00534641) return a;
+                // On any mismatch the album is returned with no tracks, music stays empty, and
+                // Unreadable reports why.
+                if (head.Length != 8 || Le32(head, 0) != 0x00534641) return Unreadable(a, path, "it is not an AFS archive");
                 uint n = Le32(head, 4);
                 // A count of 0 or above 4096 is rejected, which bounds the entry table to 8 × 4097
                 // bytes.
-                if (n == 0 || n > 4096) return a;
+                if (n == 0 || n > 4096) return Unreadable(a, path, "it lists " + n + " entries; 1 to 4096 are read");
                 int count = (int)n;
                 byte[] recs = r.ReadBytes(8 * (count + 1));   // the entries, then the name table's offset and size
-                if (recs.Length != 8 * (count + 1)) return a;
+                if (recs.Length != 8 * (count + 1)) return Unreadable(a, path, "its entry table is cut short");
                 uint filesAt = Le32(recs, 8 * count);
                 uint filesBytes = Le32(recs, 8 * count + 4);
                 // The name table must have 48 bytes per entry and end inside the file; the ulong
                 // sums keep offset + size from wrapping.
-                if (filesBytes < 48u * n || (ulong)filesAt + filesBytes > (ulong)fs.Length) return a;
+                if (filesBytes < 48u * n || (ulong)filesAt + filesBytes > (ulong)fs.Length)
+                    return Unreadable(a, path, "its name table is too small or runs past the end of the file");
                 fs.Seek(filesAt, SeekOrigin.Begin);
                 byte[] fnames = r.ReadBytes(48 * count);
-                if (fnames.Length != 48 * count) return a;
+                if (fnames.Length != 48 * count) return Unreadable(a, path, "its name table is cut short");
+                int skipped = 0;
                 for (int i = 0; i < count; i++) {
                     uint off = Le32(recs, 8 * i), sz = Le32(recs, 8 * i + 4);
-                    // Entries that run past the end of the file are skipped; the others are kept.
-                    if ((ulong)off + sz > (ulong)fs.Length) continue;
+                    // Entries that run past the end of the file are skipped and counted; the others
+                    // are kept.
+                    if ((ulong)off + sz > (ulong)fs.Length) { skipped++; continue; }
                     // The name is the first 32 bytes of the entry's record, with trailing NULs
                     // trimmed.
                     string file = System.Text.Encoding.ASCII.GetString(fnames, 48 * i, 32).TrimEnd('\0');
@@ -326,14 +349,16 @@
                     t.Seconds = Seconds(t);
                     tracks.Add(t);
                 }
+                if (skipped > 0) Report(skipped + " of the entries in " + path + " run past the end of the file and were left out.");
             }
-        } catch (IOException) { tracks.Clear(); } catch (UnauthorizedAccessException) { tracks.Clear(); }
+        } catch (IOException e) { tracks.Clear(); Report("Cannot read " + path + ": " + e.Message); }
+          catch (UnauthorizedAccessException e) { tracks.Clear(); Report("Cannot read " + path + ": " + e.Message); }
         // Entries may share a file name; keep the first, as names.txt names per file:
         Dictionary<string, Track> byFile = new Dictionary<string, Track>(StringComparer.OrdinalIgnoreCase);
         foreach (Track t in tracks) if (!byFile.ContainsKey(t.File)) byFile[t.File] = t;
         // names.txt's order, then anything the archive has that names.txt doesn't mention.
         HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string[] pair in ReadNameLines(Path.Combine(jukebox, "doa2u", "names.txt"))) {
+        foreach (string[] pair in NameLines(Path.Combine(jukebox, "doa2u", "names.txt"))) {
             Track t;
             // Tracks under one second, including unreadable ones at 0, are dropped. done.Add keeps
             // a file listed twice from being added twice.
@@ -348,16 +373,18 @@
 
     /// <summary>
     /// Each file in DOA1\Sound is one whole track; a missing or unreadable folder gives an empty
-    /// album.
+    /// album, and the reason is reported.
     /// </summary>
     Album LoadDoa1u()
     {
         Album a = new Album { Tab = "DOA1U", Title = "Dead or Alive Ultimate", Folder = "doa1u" };
         Dictionary<string, string> onDisc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        try { foreach (string f in Directory.GetFiles(Path.Combine(disc, "DOA1", "Sound"))) onDisc[Path.GetFileName(f)] = f; }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        string sound = Path.Combine(disc, "DOA1", "Sound");
+        try { foreach (string f in Directory.GetFiles(sound)) onDisc[Path.GetFileName(f)] = f; }
+        catch (IOException e) { Report("Cannot list the tracks in " + sound + ": " + e.Message); }
+        catch (UnauthorizedAccessException e) { Report("Cannot list the tracks in " + sound + ": " + e.Message); }
         HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string[] pair in ReadNameLines(Path.Combine(jukebox, "doa1u", "names.txt"))) {
+        foreach (string[] pair in NameLines(Path.Combine(jukebox, "doa1u", "names.txt"))) {
             string path;
             // names.txt entries come first, in file order, for files that exist. Unlike the
             // unlisted files below, they are added without a length check.
@@ -436,7 +463,12 @@
         // Title has already taken the full tab, so only Tab is cut: folder "my-long-album-folder"
         // gives the title "MY-LONG-ALBUM-FOLDER" and the tab "MY-LONG-ALBUM-F".
         if (a.Tab.Length > 15) a.Tab = a.Tab.Substring(0, 15);
-        foreach (string raw in File.ReadAllLines(list, System.Text.Encoding.UTF8)) {
+        // An unreadable tracks.txt also leaves the folder out, and the reason is reported.
+        string[] lines;
+        try { lines = File.ReadAllLines(list, System.Text.Encoding.UTF8); }
+        catch (IOException e) { Report("Cannot read " + list + ": " + e.Message); return null; }
+        catch (UnauthorizedAccessException e) { Report("Cannot read " + list + ": " + e.Message); return null; }
+        foreach (string raw in lines) {
             // Fields are tab-separated: field 0 is the file and field 3 the name. Lines with fewer
             // than four fields or a file that is not a bare name are skipped. Tracks are kept even
             // when their length is 0; the grid shows "?".
@@ -459,7 +491,12 @@
     {
         string f = Path.Combine(jukebox, album.Folder, "names.txt");
         if (!File.Exists(f)) return;
-        foreach (string raw in File.ReadAllLines(f, System.Text.Encoding.UTF8)) {
+        // An unreadable file leaves the names as loaded and is reported; Save then leaves it alone.
+        string[] lines;
+        try { lines = File.ReadAllLines(f, System.Text.Encoding.UTF8); }
+        catch (IOException e) { unreadNames.Add(album); Report("Cannot read " + f + ": " + e.Message); return; }
+        catch (UnauthorizedAccessException e) { unreadNames.Add(album); Report("Cannot read " + f + ": " + e.Message); return; }
+        foreach (string raw in lines) {
             string l = raw.TrimStart('\uFEFF');
             if (l.StartsWith("#")) continue;
             int eq = l.IndexOf('=');
@@ -513,13 +550,47 @@
     }
 
     /// <summary>
-    /// Replaces the in-memory picks with the file's contents.
+    /// Replaces the in-memory picks with the file's contents. An unreadable file leaves no picks
+    /// and is reported; Save merges over the file as it is then, so the picks it holds are kept.
     /// </summary>
     void LoadAssignments()
     {
         assigned.Clear();
-        foreach (KeyValuePair<string, string> pair in ReadAssignments(Path.Combine(jukebox, "assignments.txt")))
-            assigned[pair.Key] = pair.Value;
+        string path = Path.Combine(jukebox, "assignments.txt");
+        try {
+            foreach (KeyValuePair<string, string> pair in ReadAssignments(path))
+                assigned[pair.Key] = pair.Value;
+        } catch (IOException e) {
+            Report("Cannot read the assignments in " + path + ", so every slot shows the game's own music: " + e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Report("Cannot read the assignments in " + path + ", so every slot shows the game's own music: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one loading problem for the status line. The same text is kept once, so a file read
+    /// twice at startup is reported once.
+    /// </summary>
+    void Report(string problem) { if (!problems.Contains(problem)) problems.Add(problem); }
+
+    /// <summary>
+    /// Reports why bgm.afs gave no tracks and returns the album as it is.
+    /// </summary>
+    Album Unreadable(Album album, string path, string why)
+    {
+        Report("Cannot read the tracks in " + path + ": " + why + ".");
+        return album;
+    }
+
+    /// <summary>
+    /// ReadNameLines, but a names.txt that cannot be read counts as empty and is reported.
+    /// </summary>
+    List<string[]> NameLines(string path)
+    {
+        try { return ReadNameLines(path); }
+        catch (IOException e) { Report("Cannot read " + path + ": " + e.Message); }
+        catch (UnauthorizedAccessException e) { Report("Cannot read " + path + ": " + e.Message); }
+        return new List<string[]>();
     }
 
     // ---------------------------------------------------------------- decoding
@@ -762,10 +833,10 @@
     }
 
     /// <summary>
-    /// Writes every album's names.txt, changed or not, then assignments.txt. It then sets the
-    /// in-memory picks to the merged result, which also brings in slots changed elsewhere. On an
-    /// exception it reports the error and returns false, leaving dirty and editedSlots as they
-    /// were; names files already written stay written.
+    /// Writes every album's names.txt, changed or not, except those that could not be read at
+    /// startup, then assignments.txt. It then sets the in-memory picks to the merged result, which
+    /// also brings in slots changed elsewhere. On an exception it reports the error and returns
+    /// false, leaving dirty and editedSlots as they were; names files already written stay written.
     /// </summary>
     bool Save()
     {
@@ -778,7 +849,10 @@
             // (see MergeAssignments).
             string assignmentsPath = Path.Combine(jukebox, "assignments.txt");
             Dictionary<string, string> latest = MergeAssignments(assignmentsPath, assigned, editedSlots);
+            List<string> kept = new List<string>();
             foreach (Album a in albums) {
+                // Writing a names.txt that was never read would replace its names with these.
+                if (unreadNames.Contains(a)) { kept.Add(a.Tab); continue; }
                 string dir = Path.Combine(jukebox, a.Folder);
                 Directory.CreateDirectory(dir);
                 MergeNames(Path.Combine(dir, "names.txt"), a);
@@ -788,7 +862,9 @@
             foreach (KeyValuePair<string, string> pair in latest) assigned[pair.Key] = pair.Value;
             editedSlots.Clear();
             dirty = false;
-            status.Text = "Saved. Restart the game if it is running to hear the changes.";
+            status.Text = kept.Count == 0
+                ? "Saved. Restart the game if it is running to hear the changes."
+                : "Saved, but not the names for " + string.Join(", ", kept) + ": their names.txt could not be read at startup.";
             return true;
         } catch (Exception e) {
             MessageBox.Show("Could not save: " + e.Message, Text);
